Looking up tags, adding a tag if it is not there yet, and deleting a tag all take exactly one linkedItemId. A caller that handles a folder listing or a multi-selection must write its own loop, match results back to ids and deal with repeated ids. We want the tagged-item client to offer these three operations for several linked items of one type in a single call, with lookup results that can be found by linked item id. Partial failure should be documented. The existing single-item methods must keep working exactly as they do now.

The three operations that matter here are GetTaggedItemsByLinkedItemIdAndLinkedItemTypeAsync, AddTaggedItemIfNotExistsAsync and DeleteTaggedItemsAsync. Each accepts one linkedItemId and passes it to one call on _base inside Task.Run. The web portal reaches this class through the TaggedItems property of its proxy provider, and a portal probably often shows or selects several items at once. Today such a caller has to loop by itself, and for the lookup it also has to remember which array belongs to which id.

I want one counterpart for each of the three operations that takes a sequence of linked item ids and a single LinkedItemType. For the lookup, a flat TaggedItem array would push the grouping work back to the caller, so I return a Dictionary keyed by linked item id. Every requested id gets an entry that holds exactly what the single lookup returns for it. The caller therefore does not have to tell a missing key from an id without tags.

Each new method awaits the existing single-item method for one id after another. The obvious alternative is one Task.Run around a loop over _base, which would save a thread-pool hop per id. That hop is probably small compared with the controller's own work, and going through the existing methods keeps one path to the controller for each operation. Whatever the single method does for an id, the new method does too.

I also considered starting all calls together and awaiting them with Task.WhenAll. All calls share the one _base instance, and nothing here says that it tolerates concurrent use. Running the calls in sequence avoids relying on that, and it also makes the order of the writes predictable. If lookups for large listings turn out to be slow, the right answer is probably a set-based query in the controller, and that would not have to change the signature callers use.

Repeated ids need a decision. With ids 7, 9 and 7, a plain caller loop over the present lookup makes three calls, and filling a dictionary with Add would throw on the second 7. I apply Distinct first, so the new lookup makes two calls and returns two entries, under 7 and 9. Adding a tag with the same ids makes two calls to AddTaggedItemIfNotExistsAsync, both with the same createdDate and tagTypeName. Deleting likewise makes two calls. An empty sequence makes no call at all, and the lookup then returns an empty dictionary.

I also call ToList before the loop starts. The loop awaits between ids, so a lazy query or a list that the caller changes in the meantime could otherwise fail halfway through. With the snapshot, a sequence that throws while it is enumerated fails before the first add or delete is made, and a change to the caller's list during the awaits has no effect on the ids being processed.

The two writing operations are not atomic. If the call for 9 throws after the call for 7 has succeeded, the exception reaches the caller, 7 stays processed and any later ids are not attempted. Undoing the earlier calls would be guesswork, because this class does not know whether the tag existed on an item before. I state this behaviour in the comments of both methods. For the add, a retry with the same ids should be safe, since the underlying operation only adds what does not exist yet. The lookup simply fails as a whole.

The new methods need System.Collections.Generic and System.Linq, and the comment at the top of the file should say how the multi-item methods work, since they do not call the controller directly. The new methods get names of their own, so existing calls resolve as before. Tests should pin down that ids 7, 9 and 7 give two controller calls and keys 7 and 9, that an empty sequence gives none, and that a failure on the second id leaves the third untouched.

@@ -2,7 +2,8 @@
  * Forwards tagged-item operations to one esTaggedItemsController, built in the constructor from
  * the supplied ITaggedItemsController. Five of the methods run the controller call through
  * Task.Run, and the ancestors-and-peers lookup awaits a task the controller returns. Arguments
- * pass through in the order received.
+ * pass through in the order received. The methods that take several linked item ids do not call
+ * the controller themselves; they await the matching single-item method for one id at a time.
  */
 using TalleRex.EnterpriseServer.Base;
 using TalleRex.EnterpriseServer.Base.IFilters;
@@ -11,6 +12,8 @@
 using TalleRex.EnterpriseServer.Code.Documentation.TaggedItems;
 using TalleRex.EnterpriseServer.Controllers;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 
@@ -49,9 +52,36 @@
             return await Task.Run(() => _base.GetTaggedItemsByLinkedItemIdAndLinkedItemType(linkedItemId, linkedItemType));
         }
 
+        /// <summary>
+        /// Looks up the tagged items of several linked items of one type. The result has one entry
+        /// per distinct id, holding what the single-item lookup returns for that id.
+        /// </summary>
+        public async Task<Dictionary<int, TaggedItem[]>> GetTaggedItemsByLinkedItemIdsAndLinkedItemTypeAsync(IEnumerable<int> linkedItemIds, LinkedItemType linkedItemType)
+        {
+            var taggedItems = new Dictionary<int, TaggedItem[]>();
+            foreach (var linkedItemId in linkedItemIds.Distinct().ToList())
+            {
+                taggedItems[linkedItemId] = await GetTaggedItemsByLinkedItemIdAndLinkedItemTypeAsync(linkedItemId, linkedItemType);
+            }
+
+            return taggedItems;
+        }
+
         public async Task AddTaggedItemIfNotExistsAsync(int userId, TagType tagType, int tagTypeId, LinkedItemType linkedItemType, int linkedItemId, DateTime createdDate, string tagTypeName)
         {
             await Task.Run(() => _base.AddTaggedItemIfNotExists(userId, tagType, tagTypeId, linkedItemType, linkedItemId, createdDate, tagTypeName));
+        }
+
+        /// <summary>
+        /// Adds one tag to several linked items of one type, all with the same createdDate. This is
+        /// not atomic: if one id fails, the ids before it keep the tag and later ids are not tried.
+        /// </summary>
+        public async Task AddTaggedItemToLinkedItemsIfNotExistsAsync(int userId, TagType tagType, int tagTypeId, LinkedItemType linkedItemType, IEnumerable<int> linkedItemIds, DateTime createdDate, string tagTypeName)
+        {
+            foreach (var linkedItemId in linkedItemIds.Distinct().ToList())
+            {
+                await AddTaggedItemIfNotExistsAsync(userId, tagType, tagTypeId, linkedItemType, linkedItemId, createdDate, tagTypeName);
+            }
         }
 
         /// <summary>
@@ -63,6 +93,18 @@
             await Task.Run(() => _base.DeleteTaggedItems(tagType, tagTypeId, linkedItemType, linkedItemId));
         }
 
+        /// <summary>
+        /// Deletes one tag from several linked items of one type. This is not atomic: if one id
+        /// fails, the ids before it stay deleted and later ids are not tried.
+        /// </summary>
+        public async Task DeleteTaggedItemsFromLinkedItemsAsync(TagType tagType, int tagTypeId, LinkedItemType linkedItemType, IEnumerable<int> linkedItemIds)
+        {
+            foreach (var linkedItemId in linkedItemIds.Distinct().ToList())
+            {
+                await DeleteTaggedItemsAsync(tagType, tagTypeId, linkedItemType, linkedItemId);
+            }
+        }
+
         public async Task<TagItemModel[]> GetAncestorsPeersTagsAsync(int userId)
         {
             // This awaits the controller's task directly with no Task.Run, so the controller's
